The example shell writes the pane's settings and the user settings only when its window closes. Anyone arranging a view in design mode has no way to keep their work part way through. If the process ends any other way, for example killed from the debugger or crashed by a pane error, everything arranged since the start is lost. The next start falls back to the old settings file or to the bare default.

The shell should let the user save the current state whenever they like, from the toolbar and with Ctrl+S, while the pane stays loaded. It should also say in its status line that it has saved.

Today the form keeps one settings document, `_Settings`. It is loaded in the constructor from `host.SettingsFile`. If that file does not exist, it falls back to `<DataPane CategoryDirName="Demo"/>`, and a category given on the command line overrides `CategoryDirName` and `IsBindingToErp`. The only place that document is written back is `OnFormClosing`. That method calls `_Pane.WillUnload()`, then `_Pane.SaveUserSettings(_Host.UserSettings)`, then `_Host.SaveUserSettings()`, then `_Pane.SerializeComponent(_Settings.documentElement)`, and finally writes `_Settings.Document.OuterXml` to the settings file.

So the whole design session rides on the form closing normally. Take a first start with no settings file, a switch to design mode, and half an hour of arranging the pane. If the process then ends without `OnFormClosing`, nothing is written. The next start again loads `<DataPane CategoryDirName="Demo"/>`. This is a test shell whose purpose is trying out the pane, so abrupt ends are not rare here.

What I want is an explicit save that runs the same writing steps as closing, without unloading the pane. To do that, I move the four writing calls out of `OnFormClosing` into a private `SaveSettings` method. `OnFormClosing` then calls `_Pane.WillUnload()` followed by `SaveSettings()`, so the close path keeps exactly its present order of calls. `WillUnload` stays out of the shared method on purpose. Its name says it tells the pane it is about to go away, and after a mid-session save the pane goes on living and being edited.

The user reaches the save in two ways. The first is a toolbar button "Einstellungen speichern", placed after the design mode switch behind a separator. That matches how the address chooser and the design switch are already separated. The second is Ctrl+S, handled in an override of `ProcessCmdKey` on the form. I choose `ProcessCmdKey` over a KeyDown handler with `KeyPreview` because it catches the shortcut regardless of which control inside the pane has focus. I also leave `KeyPreview` alone, which probably matters to the pane's own key handling. A child control that handles Ctrl+S itself probably still gets it first, since the form's `ProcessCmdKey` runs after the focused control's.

Saving must not happen before the pane has been given its settings. Until `OnShown` has run `_Pane.CreateComponent(_Settings.documentElement)` and `LoadUserSettings`, serializing would write out an empty or half-built pane and could wipe a good file. So the button starts with `Enabled = false` and is enabled at the end of `OnShown`, after `EditMode` has been set. The Ctrl+S path checks `_Save.Enabled` too. Before the window is shown, the key falls through to `base.ProcessCmdKey` and nothing is written. Closing the form keeps its present behaviour in that window of time, because I do not touch that path beyond the extraction.

For feedback I reuse the status line rather than pop up a message box. That line is a local `news` label in the constructor today, so it becomes a field `_News`, built with the same `Spring` and `TextAlign` settings. The timer tick keeps its logic. It replaces the text with `_Host.TakeNews()` (with `&` doubled) when there is news, and otherwise keeps the current text. After a save, `SaveSettings` puts "Einstellungen gespeichert (" plus the current time in long time format plus ")" into the line. The tick leaves that text until the pane hands the host something new. The class summary says the line tells what the pane last handed to the host, so I extend that sentence to mention the shell's own save notice. Setting the text on the close path is harmless, since the form is going away.

Here is an example. A start has a category given on the command line, say "Kunden". Today `_Settings.documentElement` carries `CategoryDirName="Kunden"` and `IsBindingToErp="False"`, and only a normal close writes it. With the change, pressing Ctrl+S after the pane is shown writes the same document at that moment, including those two overridden attributes, and the status line shows the save time. That matches what a close already writes, so saving early records nothing the close would not have recorded. A second example: pressing Ctrl+S while the window is still being created reaches `ProcessCmdKey` with `_Save.Enabled` false, so the file on disk stays exactly as it was.

One point needs checking. After a mid-session save, the close later calls `SerializeComponent` on the same `documentElement` a second time. The close path has only ever done this once. The pane probably writes its state fresh, setting attributes and replacing its child nodes, since `CreateComponent` reads from the same element. If it appended instead, repeated saves would pile up duplicates. A test should save twice and close, then compare the written file with one from a single close.

Errors stay as they are. `File.WriteAllText` or the host's `SaveUserSettings` can throw, and on close they already surface unhandled. From the button or the shortcut they will surface the same way through the usual unhandled-exception handling. I do not add catching that the close path lacks, because the file has no error handling style of its own to follow. A test should also pin down the following. The button is disabled before `OnShown` and enabled after it. Ctrl+S writes the settings file and the user settings without calling `WillUnload`. The pane keeps working afterwards, with address changes and design mode toggling still reaching it. Closing still produces the same file as before.

Nothing public changes. The constructor signature that `Program` calls with host, category, parsed address, design and dmsView stays the same, and the settings file format is untouched.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The shell's window: an address chooser (the CRM's current address) and the shell's design mode
-    /// switch above the pane, below it a line telling what the pane last handed to the host. The pane is
+    /// switch above the pane, below it a line telling what the pane last handed to the host or when the
+    /// shell last saved the settings (the save button or Ctrl+S, besides closing). The pane is
     /// a DataPane or, as the shell creates it for a DMS view, a DmsDataView.
     /// </summary>
     internal class HostForm : Form
@@ -16,6 +17,8 @@
         private readonly DataPane _Pane;
         private readonly ToolStripComboBox _Address = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
         private readonly ToolStripButton _Design = new ToolStripButton("Entwurfsmodus") { CheckOnClick = true };
+        private readonly ToolStripButton _Save = new ToolStripButton("Einstellungen speichern") { Enabled = false };
+        private readonly ToolStripStatusLabel _News = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly MSXML2.DOMDocument _Settings = new MSXML2.DOMDocument();
         private int _AddressId;
 
@@ -42,12 +45,14 @@
             shell.Items.Add(_Address);
             shell.Items.Add(new ToolStripSeparator());
             shell.Items.Add(_Design);
+            shell.Items.Add(new ToolStripSeparator());
+            shell.Items.Add(_Save);
+            _Save.Click += (s, e) => SaveSettings();
             _Address.Items.AddRange(DemoHost.Addresses.Select(a => (object)(a.Key + " - " + a.Value[1])).ToArray());
             StatusStrip status = new StatusStrip();
-            ToolStripStatusLabel news = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
-            status.Items.Add(news);
+            status.Items.Add(_News);
             Timer watch = new Timer { Interval = 300 };
-            watch.Tick += (s, e) => news.Text = _Host.TakeNews()?.Replace("&", "&&") ?? news.Text;
+            watch.Tick += (s, e) => _News.Text = _Host.TakeNews()?.Replace("&", "&&") ?? _News.Text;
             watch.Start();
             Controls.Add(_Pane);
             Controls.Add(shell);
@@ -68,6 +73,23 @@
             _Pane.AdressID = _AddressId;
             _Pane.EditMode = _Design.Checked;
             _Design.CheckedChanged += (s, args) => _Pane.EditMode = _Design.Checked;
+
+            // Only now the pane holds its settings, saving before would write an empty pane.
+            _Save.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the settings like the save button, once the pane has been handed its settings.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S) && _Save.Enabled)
+            {
+                SaveSettings();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void MoveToAddress(int id)
@@ -77,13 +99,23 @@
             _Pane.AdressID = id;
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
+        /// <summary>
+        /// Writes the pane's user settings and its settings to the shell's files, as closing does, but
+        /// leaves the pane loaded, and tells so in the status line.
+        /// </summary>
+        private void SaveSettings()
         {
-            _Pane.WillUnload();
             _Pane.SaveUserSettings(_Host.UserSettings);
             _Host.SaveUserSettings();
             _Pane.SerializeComponent(_Settings.documentElement);
             File.WriteAllText(_Host.SettingsFile, _Settings.Document.OuterXml);
+            _News.Text = "Einstellungen gespeichert (" + DateTime.Now.ToLongTimeString() + ")";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            _Pane.WillUnload();
+            SaveSettings();
             base.OnFormClosing(e);
         }
     }
